Starting the launcher a second time brings the running window to the front, but it also un-maximizes it. A maximized window drops back to its normal size. A window that was maximized and then minimized comes back normal instead of maximized. The window's size and state should be kept.

When the mutex shows another launcher is running, `SetForeground` takes that process's `MainWindowHandle`. It calls `ShowWindowAsync(mainWindowHandle, 1)` and then `SetForegroundWindow`. Show mode 1 is the "show normal" command. Windows uses it to put a window back at its normal placement whether it is minimized or maximized. So the call does restore a minimized window, as the comment says, but it has a side effect. A user who keeps the launcher maximized and starts it again sees the window shrink.

The fix is to choose the show command from the window's current state. If the window is minimized, I send the restore command (9). Windows then returns the window to the state it had before it was minimized, so a previously maximized window comes back maximized. Any other window gets the plain show command (5). That makes a hidden window visible and leaves a visible window's size and position alone. `SetForegroundWindow` then activates it as before. I could keep mode 1 and call `ShowWindowAsync` a second time with a maximize command, but the launcher does not know the earlier state, so that would be guesswork. Checking `IsIconic` on the handle answers the one question that matters. That needs one more `User32.dll` import next to the existing two, declared the same way. I also add two named constants so the numbers are not magic, and I rewrite the comment, which would otherwise still describe mode 1.

Two examples. An existing window is maximized behind other windows: today it becomes normal-sized; with the change `IsIconic` is false, mode 5 is sent, and it stays maximized and comes to the front. An existing window was maximized and then minimized: today mode 1 brings it back at normal size; with the change mode 9 brings it back maximized. A window minimized from normal size comes back normal in both cases.

The zero-handle case still does nothing, and callers are unaffected because `SetForeground` stays private with the same signature. Testing is manual: start a second instance against a maximized, a minimized-from-maximized and a hidden first window, and check the final placement each time.

@@ -17,6 +17,11 @@
 		private static extern bool SetForegroundWindow(IntPtr hWnd);
 		[DllImport("User32.dll", CharSet = CharSet.Unicode)]
 		private static extern bool ShowWindowAsync(IntPtr hWnd, int cmdShow);
+		[DllImport("User32.dll", CharSet = CharSet.Unicode)]
+		private static extern bool IsIconic(IntPtr hWnd);
+
+		private const int SwShow = 5;
+		private const int SwRestore = 9;
 
 
 		[STAThread]
@@ -60,9 +65,11 @@
 			IntPtr mainWindowHandle = instance.MainWindowHandle;
 			if (mainWindowHandle != IntPtr.Zero)
 			{
-				// Show mode 1 restores a minimized window before it is brought to the front. When
-				// the process has no main window handle, nothing is done.
-				ShowWindowAsync(mainWindowHandle, 1);
+				// A minimized window is restored to the state it had before minimizing (show
+				// mode 9), so a maximized window comes back maximized. Any other window is only
+				// shown (show mode 5) and keeps its current size. When the process has no main
+				// window handle, nothing is done.
+				ShowWindowAsync(mainWindowHandle, IsIconic(mainWindowHandle) ? SwRestore : SwShow);
 				SetForegroundWindow(mainWindowHandle);
 			}
 		}
